The message set can tell a login or password that was never given apart from one given with no value, but a command or culture has only the "was not specified" text. A user who passes an empty culture therefore gets a message that misdescribes the mistake. Command and culture should have the same distinction. Callers should also be able to ask, for any of the four inputs, whether the value is missing and which message applies, without repeating that choice themselves. Existing messages must stay as they are.

The comment above CommandNotSet says that the NotSet and Empty pairs separate a missing login or password from one given with no value, and then mentions CommandNotSet and CultureNotSet only to say that they take no argument. So two of the four inputs have no Empty side. PasswordEmpty reads "Password value is empty", while the entry right after it, CultureNotSet, has nothing beside it to express the same situation.

The effect shows with an empty string. Suppose the culture arrives as "". The only culture message in this group is CultureNotSet, "Culture was not specified", which is wrong for someone who did supply the argument but left its value blank, for instance through an unset shell variable. With a second message the same input can yield "Culture value is empty", and a null culture still yields "Culture was not specified". The command has the same gap and gets the same treatment, worded after the password text so the family reads consistently.

Two more messages alone would leave the rule for choosing between them in a comment, and every caller would have to turn it into a null test and a length test. I prefer to put that rule next to the messages it concerns. Each of the four inputs gets its own method, so a caller cannot pair a login value with a password message, and all four go through one private helper so the rule exists once. Making the helper public would be shorter, but it would hand the pairing of messages back to the caller, which is the part worth fixing here.

The methods return a bool and deliver the message through an out parameter. Returning the message alone would need some special result for a value that is fine, and the caller would have to know about it. With the bool the question and its answer are separate: IsLoginMissing("") returns true and gives LoginEmpty, IsLoginMissing(null) returns true and gives LoginNotSet, and IsLoginMissing("admin") returns false with the out parameter at its default. I write default(LocalString) instead of null because LocalString is declared elsewhere and nothing here needs to depend on whether it is a class.

Whitespace needs a decision. I treat only null and the zero-length string as missing, so a password of three spaces counts as given. A password may legitimately consist of spaces, and the texts say "empty", not "blank". A command or culture made of spaces also passes this check and is left to whatever validates the name later, where it can be reported as unknown or invalid. Applying one rule to all four is easier to remember than an exception for two of them.

The existing fields keep their keys, default texts and section, so code such as RemoteCommand, which logs ErrorStartJob with a server name, is unaffected. The new fields follow the convention that Key equals the field name. Translations stored outside the code probably have no entry for the two new keys yet; I expect the lookup to fall back to DefaultValue, but that still has to be checked. The comment on the pairs must change too, since it would otherwise credit only login and password with the distinction, and the header should mention that the class now offers a lookup as well as messages.

A test should pin down, for each of the four methods, that null gives the NotSet message, that "" gives the Empty message, and that an ordinary value returns false. Comparing the Key of the result is the useful assertion, because the likeliest mistake in four near-identical methods is a crossed pair, such as the culture method handing back a command message. One case with a password of spaces returning false would record the whitespace decision.

@@ -2,6 +2,8 @@
  * Collects the messages for argument parsing, login, culture and command execution under the
  * Command section, each field a LocalString whose Key equals its field name. Messages with a {0}
  * placeholder expect one format argument, such as the argument or command name the text refers to.
+ * The Is...Missing methods pick the message for a command, login, password or culture that is
+ * absent or empty.
  */
 namespace GarnoTro.Localization {
 
@@ -26,10 +28,12 @@
 		public static readonly LocalString UnknownCommand = new LocalString {Key = "UnknownCommand", DefaultValue = "Unknown command: {0}", Section = typeof(Command).Name};
 
 		/// <summary>
-		/// The NotSet and Empty pairs tell a missing login or password apart from one given with no
-		/// value; CommandNotSet and CultureNotSet take no argument.
+		/// The NotSet and Empty pairs tell a missing command, login, password or culture apart from
+		/// one given with no value; none of them takes an argument.
 		/// </summary>
 		public static readonly LocalString CommandNotSet = new LocalString {Key = "CommandNotSet", DefaultValue = "Command was not specified", Section = typeof(Command).Name};
+
+		public static readonly LocalString CommandEmpty = new LocalString {Key = "CommandEmpty", DefaultValue = "Command value is empty", Section = typeof(Command).Name};
 		
 		public static readonly LocalString LoginNotSet = new LocalString { Key = "LoginNotSet", DefaultValue = "Login was not specified", Section = typeof(Command).Name };
 
@@ -40,6 +44,8 @@
 		public static readonly LocalString PasswordEmpty = new LocalString { Key = "PasswordEmpty", DefaultValue = "Password value is empty", Section = typeof(Command).Name };
 
 		public static readonly LocalString CultureNotSet = new LocalString {Key = "CultureNotSet", DefaultValue = "Culture was not specified", Section = typeof(Command).Name};
+
+		public static readonly LocalString CultureEmpty = new LocalString {Key = "CultureEmpty", DefaultValue = "Culture value is empty", Section = typeof(Command).Name};
 
 		public static readonly LocalString ExecutingCommand = new LocalString {Key = "ExecutingCommand", DefaultValue = "Executing command: {0}", Section = typeof(Command).Name};
 
@@ -55,5 +61,34 @@
 		/// {0} names the server on which the other active scan or deploy process runs.
 		/// </summary>
 		public static readonly LocalString ErrorStartJob = new LocalString { Key = "ErrorStartJob", DefaultValue = "Unable to start process because another active scan or deploy process is running on {0} server...", Section = typeof(Command).Name };
+
+		/// <summary>
+		/// Each Is...Missing method returns true for a null or empty value and sets message to the
+		/// matching NotSet or Empty text. Whitespace counts as a value.
+		/// </summary>
+		public static bool IsCommandMissing(string command, out LocalString message) {
+			return IsMissing(command, CommandNotSet, CommandEmpty, out message);
+		}
+
+		public static bool IsLoginMissing(string login, out LocalString message) {
+			return IsMissing(login, LoginNotSet, LoginEmpty, out message);
+		}
+
+		public static bool IsPasswordMissing(string password, out LocalString message) {
+			return IsMissing(password, PasswordNotSet, PasswordEmpty, out message);
+		}
+
+		public static bool IsCultureMissing(string culture, out LocalString message) {
+			return IsMissing(culture, CultureNotSet, CultureEmpty, out message);
+		}
+
+		private static bool IsMissing(string value, LocalString notSet, LocalString empty, out LocalString message) {
+			if (!string.IsNullOrEmpty(value)) {
+				message = default(LocalString);
+				return false;
+			}
+			message = value == null ? notSet : empty;
+			return true;
+		}
     }
 }
